After a test enters a normal stage, the event keeps almost nothing about how the entry went. The act number, the stage number and the success text are worked out and then thrown away. The stage code that was sent is overwritten by the one the server returns, and an error result or an empty response leaves no trace.

A test script should be able to read, after each send, whether the entry succeeded, which stage was asked for, which was entered, and a readable summary. Existing scripts must keep working, including those that read `stageCode` afterwards.

The success path of `Complete` already does most of the work a test script would want. It resolves the returned stage code to an act number and a stage number within that act, then writes five lines of text into `LogString`. The method ends right after the last `AppendLine`, though. The numbers are locals and the builder is a local, so all of it is discarded the moment the method returns. The useful part of the response is computed and then lost.

The request side has a related gap. `Transfer` copies `stageCode` into the request, and a successful `Complete` assigns `response.stageCode` to the same field. From then on the instance no longer knows what it asked for. If the server answers with a different stage, a script holding only this object cannot tell, because the only number left is the server's.

The two unhappy paths are quieter still. When `response` is null, `Complete` simply returns. When an error result arrives, `Error` switches on it, matches the invalid stage code, and breaks without doing anything. Any other code matches no case. In all of these situations the public fields look just as they did when the request was sent, so a refused entry and an unanswered one are indistinguishable from here.

So what I want is a small record of the last entry on the event itself: a state, the code that was sent, the result code, the code that was entered with its act and stage numbers, and the text. `EntryState` is the anchor. It says whether nothing was sent, a request is outstanding, a stage was entered, the answer had no body, the stage code was refused, or some other error came back. The other members only need interpreting in the light of it.

The tempting simplification is to stop overwriting `stageCode` and let it remain the requested value. I decide against that. The stage test sets `stageCode` from its selected stage and later copies it into `enterStageCode`; if that read happens after completion, which is probably the point of it, it receives the server's code today. Changing what the field means would silently alter that script. The sent value therefore goes into `RequestedStageCode`, and `stageCode` keeps being replaced on success.

Another option is to write the text to a log and leave it there. That would help a person watching a console but not a script that wants to decide something, and it would introduce output where there is none now. Exposing the numbers as properties and the text as `EntryReport` lets the caller choose. The setters are private, because only the event should say how its entry went; the request parameters remain plain public fields.

An instance can be sent more than once, so the record has to start afresh each time. `Transfer` is the right moment, since that is where the outgoing code is fixed: `ResetEntry` stores the very value put in the request and clears the rest. Without that, a second send that fails would still show the act number of the first success. The constructor calls the same method with `NONE`, so that `EntryReport` is an empty string and never null. I do not lean on `Clear` for this, as its body belongs elsewhere and I would have to check when it runs.

Take a send with `stageCode` 1005, where the server answers with 1004, that code is valid, and its table row says act 2, stage 4. Today the object ends with `stageCode` at 1004 and nothing else; the 2, the 4 and the 1005 are gone. With the record, `stageCode` is still 1004, `RequestedStageCode` is 1005, `EnteredStageCode` is 1004, `EnteredActNumber` is 2 and `EnteredStageNumber` is 4. `IsOtherStageEntered` is true, and the report carries a line giving the requested code 1005.

Now take the same send refused with `RESULT_ERROR_ENTER_STAGE_NORMAL_INVALID_STAGE`. Today `stageCode` stays 1005 and the switch does nothing, so the object looks as if no answer ever came. With the record, `EntryState` is `INVALID_STAGE`, `EntryResultCode` holds the result, `EnteredStageCode` stays 0, and the report names the requested stage and the code. Any other non-zero result follows the same route but ends in `FAILED`, through a default branch the switch lacks now.

I record failures inside `Error` rather than in the branch of `Complete` that calls it. `Error` is an override, so the base class may well call it directly for failures of its own, and recording there covers both routes. The invalid stage code gets its own state because the existing switch already singles it out; it is also the one error that speaks directly about the parameter the script chose.

An invalid returned code needs care. At present the act and stage numbers stay 0 in that case and the success text would still be built. I keep that: the state is `ENTERED`, the returned code is stored as it came, and both numbers are 0 from the reset. The table lookup is also as it was, so a valid code with no row still throws at the first use of `stageInformation`. Since `ENTERED` is only set after the lookup, the entry then stays `REQUESTED` instead of claiming a stage it could not resolve.

For the text, `FinishEntry` sets the state and builds the report in one step, so the two cannot disagree. A successful entry into the requested stage gives exactly the five lines that are assembled today, in the same order and wording. The extra line appears only when the codes differ. The failure texts are new, because there is nothing to preserve, and they print the result as a plain number so that codes the switch does not know are still readable.

There is one limit I accept. The record describes one entry, so if a script sends the same instance again before the first answer arrives, the later send resets it and whichever answer comes next is compared with the newer requested code. Matching answers to sends would need an identifier on the request, and that is a protocol matter. The comment on `stageCode` should also say outright that success replaces it, since the existence of a second code otherwise invites confusion.

A test should pin the four outcomes: matching success, success with another stage, a null response with result 0, and an error, both the invalid stage code and one other. It should check that `stageCode` still takes the returned value on success and keeps the sent one on error. Most valuable is a reuse case: a success followed by a failed send on the same instance must show 0 for the act number, the stage number and the entered code, with no leftover success text in `EntryReport`.

@@ -12,7 +12,8 @@
 {	
 	/// <summary>
 	/// Test-side request to enter a normal stage; the act and stage number come from the normal
-	/// stage table.
+	/// stage table. The outcome of the last entry stays readable on the instance until the next
+	/// send; see EntryState.
 	/// </summary>
 	public sealed class NetworkEventEnterStageNormal : NetworkEvent<Request, Response>
 	{
@@ -20,6 +21,8 @@
 
 		//	Request parameters
 		public ulong characterID;
+		//	Stage to enter. A success replaces it with the stage the server returned;
+		//	the code that was sent stays in RequestedStageCode.
 		public int stageCode;
 		public int[] applyEnchantedEffects;
 
@@ -27,6 +30,47 @@
 		/// This field is never copied into the request in Transfer.
 		/// </summary>
 		public int[] applyServants;
+
+		/// <summary>
+		/// How far the last stage entry of this instance got.
+		/// </summary>
+		public enum eEntryState
+		{
+			NONE,				//	nothing sent yet
+			REQUESTED,			//	sent, no outcome yet
+			ENTERED,			//	stage entered
+			NO_RESPONSE,		//	success result without a response
+			INVALID_STAGE,		//	stage code refused
+			FAILED,				//	any other error result
+		}
+
+		#region ********    Property   ********
+		public eEntryState EntryState { get; private set; }
+
+		//	Stage code as it was sent.
+		public int RequestedStageCode { get; private set; }
+
+		//	Error result of the last entry; 0 when there was none.
+		public int EntryResultCode { get; private set; }
+
+		//	Stage the server returned; 0 unless EntryState is ENTERED.
+		public int EnteredStageCode { get; private set; }
+
+		//	Both stay 0 unless the returned stage code is valid.
+		public int EnteredActNumber { get; private set; }
+		public int EnteredStageNumber { get; private set; }
+
+		/// <summary>
+		/// True when the server entered another stage than the one sent.
+		/// </summary>
+		public bool IsOtherStageEntered
+		{
+			get { return EntryState == eEntryState.ENTERED && EnteredStageCode != RequestedStageCode; }
+		}
+
+		//	Readable outcome of the last entry; empty until there is one.
+		public string EntryReport { get; private set; }
+		#endregion ===== Property =====
 
 		#region ********    Method   ********
 		/// <summary>
@@ -103,6 +147,8 @@
 			// Clear runs after the identity fields are assigned.
 			Clear();
 
+			ResetEntry(eEntryState.NONE, 0);
+
 			// May be null; SetupTransfer fetches it again.
 			this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<EnterStageNormalEvent>(eProtocolCode.ENTER_STAGE_NORMAL_REQ);
 		}
@@ -137,6 +183,8 @@
 			request.authenticationNumber = this.authenticationNumber;
 			request.characterId = this.characterID;
 			request.stageCode = this.stageCode;
+			// Starts a new record, so nothing from an earlier send of this instance remains.
+			ResetEntry(eEntryState.REQUESTED, this.stageCode);
 			// The array reference is passed through; null is not checked here.
 			request.applyEnchantedEffects = this.applyEnchantedEffects;
 		}
@@ -156,11 +204,11 @@
 			}
 
 			if (null == response)
+			{
+				FinishEntry(eEntryState.NO_RESPONSE);
 				return;
-
-			// Both stay 0 unless the returned stage code is valid.
-			int actNumber = 0;
-			int stageNumber = 0;
+			}
+
 			// Replaces the request's stage code with the one the server returns, which affects
 			// later sends from this instance.
 			stageCode = response.stageCode;
@@ -168,16 +216,12 @@
 			if(PelveBex.EvilOfDarkness.Define.GeneralTypeCode.IsValid(stageCode))
 			{
 				GameDatascript.Stage stageInformation = EodGameDatascriptManager.Get.StageTable.GetData(stageCode);
-				actNumber = stageInformation.actNumber;
-				stageNumber = stageInformation.stageNumberInAct;
-			}
-			StringBuilder LogString = new StringBuilder();
-			
-			LogString.AppendLine("[ Response ] : Success");
-			LogString.AppendLine("********** 스테이지 진입 **********");
-			LogString.AppendLine("스테이지 코드 번호 : " + stageCode);
-			LogString.AppendLine("액트 번호 : " + actNumber);
-			LogString.AppendLine("액트 내 스테이지 번호 : " + stageNumber);
+				EnteredActNumber = stageInformation.actNumber;
+				EnteredStageNumber = stageInformation.stageNumberInAct;
+			}
+
+			EnteredStageCode = stageCode;
+			FinishEntry(eEntryState.ENTERED);
 		}
 
 		/// <summary>
@@ -187,17 +231,74 @@
 		/// <param name="response"></param>
 		protected override void Error(int result, Response response)
 		{
-			// Only the invalid stage code is listed; other codes fall through.
+			EntryResultCode = result;
+
+			// Only the invalid stage code has a state of its own; other codes are plain failures.
 			switch (result)
 			{
 				//		에러 메시지
 				case (int)eResultCode.RESULT_ERROR_ENTER_STAGE_NORMAL_INVALID_STAGE:
-
+					FinishEntry(eEntryState.INVALID_STAGE);
 					break;
+
+				default:
+					FinishEntry(eEntryState.FAILED);
+					break;
 			}
 		}
 		#endregion ===== Method =====
 
 		#endregion ======== Protected ========
+
+		#region ********    Private   ********
+
+		#region ********    Method   ********
+		/// <summary>
+		/// 진입 기록 초기화.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="requestedStageCode"></param>
+		private void ResetEntry(eEntryState state, int requestedStageCode)
+		{
+			EntryState = state;
+			RequestedStageCode = requestedStageCode;
+			EntryResultCode = 0;
+			EnteredStageCode = 0;
+			EnteredActNumber = 0;
+			EnteredStageNumber = 0;
+			EntryReport = string.Empty;
+		}
+
+		/// <summary>
+		/// 진입 결과 기록. The codes and numbers must be set before this call.
+		/// </summary>
+		/// <param name="state"></param>
+		private void FinishEntry(eEntryState state)
+		{
+			EntryState = state;
+
+			StringBuilder reportString = new StringBuilder();
+			if (state == eEntryState.ENTERED)
+			{
+				reportString.AppendLine("[ Response ] : Success");
+				reportString.AppendLine("********** 스테이지 진입 **********");
+				reportString.AppendLine("스테이지 코드 번호 : " + EnteredStageCode);
+				reportString.AppendLine("액트 번호 : " + EnteredActNumber);
+				reportString.AppendLine("액트 내 스테이지 번호 : " + EnteredStageNumber);
+				if (IsOtherStageEntered)
+					reportString.AppendLine("요청한 스테이지 코드 번호 : " + RequestedStageCode);
+			}
+			else
+			{
+				reportString.AppendLine("[ Response ] : " + state);
+				reportString.AppendLine("********** 스테이지 진입 실패 **********");
+				reportString.AppendLine("요청한 스테이지 코드 번호 : " + RequestedStageCode);
+				reportString.AppendLine("결과 코드 : " + EntryResultCode);
+			}
+			EntryReport = reportString.ToString();
+		}
+		#endregion ===== Method =====
+
+		#endregion ======== Private ========
 	}
 }
